On the kiosk's wide screens the menu shows as one single column. Each item card stretches across the full page width, so a short name and a price end up far apart, with a lot of empty space between them. Only a few items fit on screen at once.

The menu should use the width it is given. It should show as many columns of equal-width cards as fit, in menu order, left to right and then down, up to a sensible maximum. Narrow screens keep today's single list. When the page width changes, the cards should be rearranged without rebuilding every item.

Today `PopulateItemsCollection` builds one `StackLayout`. For each item it adds a `Frame` wrapping the item grid, then puts that stack after the XAML banner in `scrollViewContent`, replacing index 1 if it exists. A vertical stack gives each frame the full width less its 10-unit side margins, whatever the screen size.

The item grid itself has an auto column 0 for the 110-wide image and a star column 1 for the text. Prices sit in row 2, end-aligned across both columns. On a page around 1080 wide, the name starts near the left edge and the price sits about a thousand units away on the right. A kiosk menu wastes most of its screen that way.

I want the frames placed in a grid of equal star columns, with the column count taken from the page width. The per-item grid does not change. Every helper already sets its own row and column inside the item grid, and none of that knows about the outer layout, so the change stays at the level of how frames are collected and placed.

I split building from arranging. `PopulateItemsCollection` keeps building every frame from scratch, but it collects them into a `List<View>` field in menu order instead of adding them straight to a stack. A new `ArrangeItemFrames(double width)` then works out the column count, builds the outer container and puts it after the banner.

Keeping the frames matters for the second half of the requirement. When the width changes, for example on rotation or when the kiosk window is resized, I only rearrange the same frames. I do not call `PopulateItemsCollection` again, which would rebuild every label, flex list and image.

The column count comes from `GetColumnCountForWidth`. It divides the width by a minimum column width of 360 and truncates, then clamps the result between 1 and a maximum of 3. Some examples:
- A width of 1080 gives 3 columns.
- A width of 800 gives 2.
- A width of 700 gives 1, because 700/360 truncates to 1, so a tablet in portrait keeps today's list.

Before the first layout pass `Width` is -1, so any width at or below zero means one column. The later size allocation corrects this.

When the count is 1, I deliberately build exactly the old container: a `StackLayout` with a transparent background. For narrow screens the result is the same as now.

When the count is more than 1, `GetColumnsGrid` makes a `Grid` with one star column per item column and one auto row per line of cards. The row count is (itemCount + columns - 1) / columns. Frame i goes to row i / columns and column i % columns.

Row spacing and column spacing are both zero, because each frame already carries `Margin = new Thickness(10, 5)`. That gives 20 units between side-by-side cards and 10 at the outer edges.

The frames' `VerticalOptions = LayoutOptions.Start` now does real work. An auto row is as tall as its tallest card, and Start keeps a shorter card at its own height instead of stretching it. I am updating that comment to say so.

Example: with ten items at width 1080, there are 3 columns and (10 + 2) / 3 = 4 rows. The seventh item (index 6) lands in row 2, column 0. The tenth item (index 9) is alone in row 3, column 0, with two empty cells beside it.

I chose not to cap the column count at the item count. With two items on a wide screen, the cards keep the same width they would have with twenty, instead of ballooning to half the page each. That keeps the card size steady on a kiosk.

For right-to-left pages, `Grid` in Xamarin.Forms probably mirrors its columns through the inherited `FlowDirection`, so the first item would appear at the right. That still has to be checked on a device.

Reparenting is the awkward part. A frame that still sits in the old container must not be added to a new one, or both layouts would list it. So the new `RemoveItemsContainer` takes the child at index 1 and clears its children if it is a `Layout<View>`, then removes it. It keeps the existing `Count > 1` check, so the banner at index 0 is never touched.

This also covers a fresh `PopulateItemsCollection` call. `itemFrames` is cleared and refilled first, and the old frames stay in the old container until `ArrangeItemFrames` clears it and takes it away.

An empty `Items` collection still produces an empty container that replaces the old list. In the single-column case it is an empty stack; otherwise it is a grid with columns and no rows. Either way the current statement that an empty collection replaces the old list still holds.

Rearranging on resize goes in an `OnSizeAllocated` override. After calling the base, it returns early when the width is not positive or when nothing has been built. Otherwise it rearranges only when the computed column count differs from `arrangedColumnCount`. Star columns and a stack already follow width changes on their own, so a resize that keeps the same count costs nothing.

I use the page's width rather than the scroll content's. The content's size probably depends on the page anyway, and the page's size allocation is the dependable hook.

The `PopulateItemsCollection` summary says a new `StackLayout` is built, and the file header describes only a single list placed under the banner. I am rewriting them to describe collecting the frames and arranging them in columns.

Tests should pin down several things:
- The column counts at widths 700, 800, 1080 and 2000, which should give 1, 2, 3 and 3.
- Ten items at width 1080 put index 9 at row 3, column 0.
- A resize from 1080 to 700 leaves the same frame instances inside a stack, with no frame having two parents.
- A resize from 1080 to 1100 causes no rearrangement.
- An `Items` update with an empty collection still leaves a single empty container after the banner.

@@ -1,7 +1,10 @@
 /*
  * Builds the kiosk menu list in code. Whenever the bound view model reports a change to Items,
  * each menu item becomes a framed grid, and the new list replaces the previous one under the
- * banner. The page listens for those changes only while it is visible: it subscribes in
+ * banner. The framed items are laid out in as many equal columns as the page width allows, from
+ * one up to three, in menu order left to right and then down. When the width changes, the same
+ * frames are rearranged without being rebuilt. The page listens for Items changes only while it
+ * is visible: it subscribes in
  * OnAppearing and unsubscribes in OnDisappearing. Each item grid has three rows and two columns:
  * an optional image, then name, description and badges in row 0, sections in row 1 and prices in
  * row 2. Business settings decide whether images are shown, which moves the text column, and they
@@ -22,6 +25,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KItemsView : ContentPage
     {
+        /// <summary>
+        /// Narrowest width, in device-independent units, that one column of items may take,
+        /// margins included. A page narrower than twice this value keeps the single list.
+        /// </summary>
+        private const double MinItemColumnWidth = 360;
+
+        /// <summary>
+        /// Upper bound on the number of item columns, however wide the page is.
+        /// </summary>
+        private const int MaxItemColumns = 3;
+
+        // The frames built by the last PopulateItemsCollection call, in menu order. They are kept
+        // so a change of width can rearrange them without building every item view again.
+        private readonly List<View> itemFrames = new List<View>();
+
+        // Number of columns the frames are arranged in on screen, or 0 before the first arrangement.
+        private int arrangedColumnCount = 0;
+
         public KItemsView()
         {
             InitializeComponent();
@@ -50,6 +71,27 @@
             }
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// When the page width changes enough to fit a different number of item columns, the
+        /// frames already built are rearranged. A change that keeps the same column count needs
+        /// nothing, because star columns and the single stack follow the width on their own.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page that is not laid out yet, or is being torn down, keeps its current arrangement.
+            if (width <= 0)
+                return;
+
+            // Nothing has been built yet, so there is nothing to rearrange.
+            if (itemFrames.Count == 0)
+                return;
+
+            if (GetColumnCountForWidth(width) != arrangedColumnCount)
+                ArrangeItemFrames(width);
         }
 
         /// <summary>
@@ -77,16 +119,16 @@
 
 
         /// <summary>
-        /// Every call builds a new StackLayout and all item views from scratch, with no reuse of
-        /// earlier views. An empty collection still produces an empty container, which replaces the
-        /// old list.
+        /// Every call builds all item views from scratch, with no reuse of earlier views, and keeps
+        /// the new frames so they can be arranged in columns for the current width and rearranged
+        /// later. An empty collection still produces an empty container, which replaces the old
+        /// list.
         /// </summary>
         private void PopulateItemsCollection(ICollection<AppMenuItem> items)
         {
-            StackLayout container = new StackLayout()
-            {
-                BackgroundColor = Color.Transparent
-            };
+            // The frames of the previous list are forgotten here. They stay in the old container
+            // until ArrangeItemFrames takes that container off the page.
+            itemFrames.Clear();
 
             // add items
             foreach (var item in items)
@@ -109,7 +151,9 @@
                 itemContainer.Children.Add(GetPriceContainer(item));
 
                 // The frame gives every item a 10-unit side margin and a 5-unit top and bottom
-                // margin. It also sits at the top of its slot, so a short item does not stretch.
+                // margin, which also spaces the cards apart when they sit in columns. It sits at
+                // the top of its slot, so a short item does not stretch to the height of a taller
+                // neighbour in the same row.
                 var itemFrame = new Frame()
                 {
                     Margin = new Thickness(10, 5),
@@ -119,14 +163,91 @@
                     Content = itemContainer
                 };
 
-                container.Children.Add(itemFrame);
-            }
+                itemFrames.Add(itemFrame);
+            }
+
+            // Lay the new frames out for the width the page has now.
+            ArrangeItemFrames(Width);
+        }
+
+        /// <summary>
+        /// Number of item columns that fit the given width: the width divided by
+        /// MinItemColumnWidth, truncated and kept between 1 and MaxItemColumns.
+        /// </summary>
+        private int GetColumnCountForWidth(double width)
+        {
+            // Before the first layout pass the width is -1, so one column is assumed. The size
+            // allocation that follows rearranges the frames if more columns fit.
+            if (width <= 0)
+                return 1;
+
+            int columns = (int)(width / MinItemColumnWidth);
+
+            return Math.Max(1, Math.Min(MaxItemColumns, columns));
+        }
+
+        /// <summary>
+        /// Places the kept frames in a new container after the banner. One column gives the plain
+        /// vertical list. More columns give a grid filled row by row, so menu order reads left to
+        /// right and then down.
+        /// </summary>
+        private void ArrangeItemFrames(double width)
+        {
+            int columns = GetColumnCountForWidth(width);
+
+            // The old container gives up its frames before it is taken off the page, so each frame
+            // has no parent when it is added to the new container.
+            RemoveItemsContainer();
+
+            Layout<View> container;
+
+            if (columns == 1)
+            {
+                var stack = new StackLayout()
+                {
+                    BackgroundColor = Color.Transparent
+                };
+
+                foreach (var frame in itemFrames)
+                    stack.Children.Add(frame);
+
+                container = stack;
+            }
+            else
+            {
+                var grid = GetColumnsGrid(columns, itemFrames.Count);
+
+                for (int i = 0; i < itemFrames.Count; i++)
+                {
+                    var frame = itemFrames[i];
+                    Grid.SetRow(frame, i / columns);
+                    Grid.SetColumn(frame, i % columns);
+                    grid.Children.Add(frame);
+                }
+
+                container = grid;
+            }
+
+            arrangedColumnCount = columns;
 
             // The new list takes the place of the earlier one after the category banner declared
             // in XAML, which stays the first child.
+            scrollViewContent.Children.Add(container);
+        }
+
+        /// <summary>
+        /// Takes the current items container, if any, off the page after the banner and empties
+        /// it, so its frames can be placed in another container.
+        /// </summary>
+        private void RemoveItemsContainer()
+        {
             if (scrollViewContent.Children.Count > 1)
+            {
+                if (scrollViewContent.Children[1] is Layout<View> oldContainer)
+                    oldContainer.Children.Clear();
+
                 scrollViewContent.Children.RemoveAt(1);
-            scrollViewContent.Children.Add(container);
+            }
         }
 
 
@@ -548,6 +669,42 @@
             return container;
         }
 
+        /// <summary>
+        /// Outer grid for the multi-column list: one star column per item column, so every card
+        /// gets the same width, and one auto row per line of cards. Spacing is zero because each
+        /// frame already carries its own margin.
+        /// </summary>
+        private Grid GetColumnsGrid(int columns, int itemCount)
+        {
+            var grid = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+
+            for (int c = 0; c < columns; c++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Star
+                });
+            }
+
+            // Enough rows for every card; the last row may be only partly filled.
+            int rows = (itemCount + columns - 1) / columns;
+
+            for (int r = 0; r < rows; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+            }
+
+            return grid;
+        }
+
         #endregion
 
     }
